The cylinder and pad hit checks only look at where the ball is at the moment they are called. A fast ball can be in front of a coin or a mutator pad at one check and already behind it at the next, so a clear pass through the target counts as no hit at all. Callers should be able to ask whether the ball touched the target anywhere on the straight way from its last position to its current one. The existing checks must keep their signatures and keep giving the answers they give today, since gameplay code relies on them.

Both hit checks are snapshots. isCylinderHit compares the ground distance between the two transforms with cylinderRadius plus ballRadius, and isPadHit compares the ball's current offsets with half the pad's size plus ballRadius, and its underside with the pad's top. Nothing in either one knows where the ball was a moment ago. If a ball covers more ground between two calls than the target is wide, both snapshots can fall outside while the way between them runs straight through.

A cylinder case shows it. Put the cylinder at the origin with radius 0.25 and give the ball radius 0.1, so the limit is 0.35. The ball is at x = -0.5, z = 0 on one call and at x = 0.5, z = 0 on the next. The present line measures 0.5 both times and answers false twice, although the ball went through the centre. Taking the path instead, the nearest point on it is the origin, the distance is 0, and the answer is true. The same run shifted to z = 0.4 has a nearest distance of 0.4, still above 0.35, so a real miss stays a miss.

The callers are the mutator code, which tests every pad against every ball through isPadHit, and the stopwatch code, which tests coins through isCylinderHit. Both pass transforms and the ball's radius. A transform has no memory, and a static helper class is the wrong place to keep a previous position per ball. So I want forms that take the two ends of the movement as Vector3 values, next to the transform forms under the same names. The parameter types differ enough that no existing call becomes ambiguous. The callers still have to remember the last position and pass it, which is a follow-up in their own files.

I considered sampling a few points along the way and running the present checks on each. That only moves the problem to a higher speed, and it needs a step count somebody has to tune. Enlarging the radii would catch fast balls but give false hits to slow ones. Both shapes have a cheap exact answer for a straight movement, so I prefer that.

For the cylinder it is the distance from a point to a segment on XZ: project the centre onto the movement, clamp the fraction to 0 to 1, and measure with DistanceBetweenTwoVectorInXZ. The clamp matters, because a ball that stops short of the coin must not be credited with the rest of the line. When the ball has not moved on the ground the squared length is 0, so I use fraction 0 there and avoid the division. Height stays ignored, as it is in the present check.

The pad needs more care, because its conditions must hold at the same moment. Testing each axis on its own over the whole movement would be wrong: the ball could be over the pad early and low enough only later. I keep the fraction of the path that is still possible, from enter to exit, and narrow it once per limit: both sides in x, both sides in z, and the top. If nothing remains, there was no touch. There is deliberately no lower limit in y, because the present condition has none.

Take a pad at the origin with xLength 1, zLength 0.2 and height 0.05, and a ball of radius 0.1 going from z = -0.5 to z = 0.5 at x = 0. The z limit is 0.2, so the present check says false at both ends. Along the path the ball is within reach in z from 0.3 to 0.7. If y falls from 0.25 to 0.05, the underside goes from 0.15 to -0.05 and reaches the top at 0.5, which lies inside that range, so it is a hit. If y falls from 0.3 to 0.1, the underside reaches 0.05 only at 0.75, after the ball has left the pad, so it is correctly a miss.

I let the transform forms call the path forms with ball.position as both ends, so each shape has one rule. With equal ends the narrowing never reaches its division, since both values are on the same side of the limit, and the comparisons come down to the present ones, including equality counting as a touch. The target is treated as standing still during the movement, and the pad's rotation remains ignored. A caller that respawns a ball should pass the new position for both ends, otherwise the jump itself would sweep up targets.

Tests should pin down the crossing and the near miss for the cylinder, a path that stops short of it, and the two falling pad cases, because the second is the one a careless per-axis version gets wrong. They should also check that a movement of zero length agrees with the transform forms just inside, exactly at and just outside a limit, and that swapping the two ends does not change a clear answer.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shared math, text and resource helpers, and the delegate types used for callbacks and events.
+/// Shared math, ball contact, text and resource helpers, and the delegate types used for callbacks and events.
 /// </summary>
 public static class Utilities
 {
@@ -36,6 +36,18 @@
         return Mathf.Atan2(to.y - from.y, to.x - from.x) * RAD2DEG;
     }
 
+    /// <summary>Shortest distance on the ground (XZ) between a point and the straight path from one position to the other.</summary>
+    public static float DistanceToPathInXZ(Vector3 point, Vector3 from, Vector3 to)
+    {
+        float dx = to.x - from.x;
+        float dz = to.z - from.z;
+        float lengthSquared = dx * dx + dz * dz;
+        float along = lengthSquared > 0f
+            ? Mathf.Clamp01(((point.x - from.x) * dx + (point.z - from.z) * dz) / lengthSquared)
+            : 0f;
+        return DistanceBetweenTwoVectorInXZ(point, new Vector3(from.x + dx * along, point.y, from.z + dz * along));
+    }
+
     public static float DistanceBetweenTwoVectorInXZ(Vector3 a, Vector3 b)
     {
         float dx = a.x - b.x;
@@ -46,17 +58,36 @@
     /// <summary>True when the ball touches an upright cylinder, measured on the ground plane.</summary>
     public static bool isCylinderHit(Transform cylinder, Transform ball, float cylinderRadius, float ballRadius)
     {
-        return DistanceBetweenTwoVectorInXZ(cylinder.position, ball.position) <= cylinderRadius + ballRadius;
+        return isCylinderHit(cylinder, ball.position, ball.position, cylinderRadius, ballRadius);
+    }
+
+    /// <summary>True when the ball touches the upright cylinder anywhere on its straight way between two positions, measured on the ground plane.</summary>
+    public static bool isCylinderHit(Transform cylinder, Vector3 ballFrom, Vector3 ballTo, float cylinderRadius, float ballRadius)
+    {
+        return DistanceToPathInXZ(cylinder.position, ballFrom, ballTo) <= cylinderRadius + ballRadius;
     }
 
     /// <summary>True when the ball touches a flat pad of the given size lying at the pad's position.</summary>
     public static bool isPadHit(Transform pad, Transform ball, float xLength, float zLength, float height, float ballRadius)
     {
+        return isPadHit(pad, ball.position, ball.position, xLength, zLength, height, ballRadius);
+    }
+
+    /// <summary>True when the ball touches the flat pad anywhere on its straight way between two positions.</summary>
+    public static bool isPadHit(Transform pad, Vector3 ballFrom, Vector3 ballTo, float xLength, float zLength, float height, float ballRadius)
+    {
         Vector3 p = pad.position;
-        Vector3 b = ball.position;
-        return Mathf.Abs(b.x - p.x) <= xLength * 0.5f + ballRadius
-            && Mathf.Abs(b.z - p.z) <= zLength * 0.5f + ballRadius
-            && b.y - ballRadius <= p.y + height;
+        float xReach = xLength * 0.5f + ballRadius;
+        float zReach = zLength * 0.5f + ballRadius;
+
+        // All limits must hold at the same moment, so each one narrows the same stretch of the path.
+        float enter = 0f;
+        float exit = 1f;
+        return ClipPath(ballFrom.x - p.x, ballTo.x - p.x, xReach, ref enter, ref exit)
+            && ClipPath(p.x - ballFrom.x, p.x - ballTo.x, xReach, ref enter, ref exit)
+            && ClipPath(ballFrom.z - p.z, ballTo.z - p.z, zReach, ref enter, ref exit)
+            && ClipPath(p.z - ballFrom.z, p.z - ballTo.z, zReach, ref enter, ref exit)
+            && ClipPath(ballFrom.y - ballRadius, ballTo.y - ballRadius, p.y + height, ref enter, ref exit);
     }
 
     /// <summary>Anchored position on a centre-anchored canvas of the given world point.</summary>
@@ -79,4 +110,20 @@
     {
         return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLower());
     }
+
+    /// <summary>Narrows enter..exit (fractions of a path) to where a value going evenly between its two ends is within the limit; false when nothing is left.</summary>
+    private static bool ClipPath(float from, float to, float limit, ref float enter, ref float exit)
+    {
+        if (from > limit && to > limit)
+            return false;
+        if (from <= limit && to <= limit)
+            return true;
+
+        float crossing = (limit - from) / (to - from);
+        if (from > limit)
+            enter = Mathf.Max(enter, crossing);
+        else
+            exit = Mathf.Min(exit, crossing);
+        return enter <= exit;
+    }
 }
